A payment-plan value range on this screen can only be created or removed, never changed. To correct a plan or a value, the user has to delete the row and type it in again from scratch. Deleting also gives the entry a new record id and may change where it shows in the grid. Users should be able to double-click an existing row, see its plan and values in the fields, change them, and save the same entry in place. They should also be able to back out of that edit with Escape without saving.

Today the form has two write paths. btnInserirForma_Click builds the pipe-delimited registro and always runs an INSERT into mensagens with tipo '27'. gridExtrato_CellContentClick runs a DELETE for the clicked row's colID. Both then call CarregarGrid, which clears dtFormas and rebuilds it from the table. Nothing loads an existing row back into cbForma, txtValorInicial and txtValorFinal, and no path rewrites a descricao. Correcting a typo in a final value therefore means removing and re-inserting, and that throws away the original record_id.

Take an entry stored as 3|30/60|0,00|500,00 with record_id 15, where the user wants the final value to be 800,00. Under the present lines they click remove, which deletes row 15. Then they pick the plan again, type 0,00 and 800,00, and insert, which creates a new row with a fresh record_id. The SELECT in CarregarGrid has no ORDER BY, so the entry may also land somewhere else in the grid. Under the new lines they double-click the row and the fields fill with plan 3 and the two values. They change the final value and press the same button. That runs an UPDATE on record_id 15, and descricao becomes 3|30/60|0|800,00 while the id stays the same.

I keep a single button rather than adding a separate save button. The designer file is not part of this change, and the screen already pairs the fields with btnInserirForma. A field registroEmEdicao holds the record_id being edited, with 0 meaning nothing is being edited. btnInserirForma_Click branches on that field. The INSERT branch is unchanged, so plain inserts behave exactly as today: same SQL, same grid reload, and the fields are not cleared. The UPDATE branch writes the same registro layout and applies the same quote doubling. It filters on record_id, tipo '27' and Empresa, so it can only touch a row that this screen lists for this company. After an update it leaves edit mode before CarregarGrid runs.

To make the mode visible, the button's caption switches to "Salvar" while an edit is active. The original caption is captured right after InitializeComponent, so restoring it always uses whatever text the designer assigned.

The grid's double-click has no designer wiring for this handler, so I attach it in the constructor next to that capture. The handler ignores header rows (RowIndex below 0) and double-clicks on colRemover. It also ignores rows whose colID is null, which covers a placeholder new row if the grid has one. It reads the id the same way the remove path already does, through Cells["colID"], and then finds the matching DataRow in dtFormas. That gives me the typed values instead of the grid's formatted cell text. If no row matches, it does nothing.

Loading the plan takes some care. id_plano is whatever was stored before the first pipe. The current insert writes SelectedValue?.ToString(), so that part can even be empty. I parse it with int.TryParse and fall back to 0, which is the id of the NENHUM entry that CarregaPlanos appends, and assign the int to cbForma.SelectedValue. dtPlano's record_id is filled from an int in CarregaPlanos, so the value type probably matches the combo's ValueMember. That is worth checking on screen. If a stored plan no longer exists in planos_condicoes, the combo ends up with no matching selection and the user has to choose a plan before saving. That is the same position as a fresh insert.

For the values I use Convert.ToString on valor_inicial and valor_final rather than formatting to two decimals. Formatting could round an entry the user typed with more digits. Per the file's own comment those columns are doubles, so 500,00 comes back as "500". After saving, the descricao holds "500" instead of "500,00". That still passes the double.TryParse check in the button handler and still converts in CarregarGrid, so the stored layout stays readable by this screen.

Leaving edit mode lives in one small method, CancelarEdicao. It resets registroEmEdicao to 0, restores the caption and clears both value boxes, so stale numbers do not look like a pending edit. Three paths call it. A successful update calls it. Escape calls it through a ProcessCmdKey override that only takes the key while an edit is active and otherwise hands it to the base class. That keeps any Escape handling Form_pai3 may already have, such as closing the form. CarregarGrid calls it as well. I qualify Message with its full namespace in that override because this file also imports two project namespaces I cannot rule out as defining their own Message.

The CarregarGrid hook covers removal. If the user removes the very row they are editing, the DELETE runs and the grid reloads. Without a check, the next save would UPDATE a record_id that no longer exists, silently affect nothing, and lose the user's input. After rebuilding dtFormas, CarregarGrid now checks whether registroEmEdicao still appears among its record_ids and cancels the edit if not. Placing the check there, rather than in the remove handler, also covers any other reload that drops the row. The remove handler itself stays as it is.

Double-clicking another row while an edit is active simply switches the edit to that row. The first row's unsaved changes are dropped, which matches how the fields already behave when the user retypes them. Validation is untouched: the numeric check still runs before either branch, so a bad value during an edit shows the same message and leaves edit mode active.

The header comment describes insert and remove as the only writes, so I extend it to mention editing, the double-click and Escape. The comment above the layout stays true because both branches write the same four parts. A test should pin down several things. Double-clicking a row fills the three fields, and saving keeps the same record_id with the new descricao. A plain insert with no edit active still creates a new row and leaves the fields filled. Escape during an edit restores the caption and leaves the stored row unchanged. Removing the row under edit returns the next save to inserting. A stored row with an empty plan part loads with NENHUM selected.

@@ -2,7 +2,9 @@
  * Keeps a per-company list of payment plans with an initial and final value, stored as
  * pipe-delimited rows in mensagens with tipo '27'. On Shown, CarregaPlanos fills the combo's
  * dtPlano table, then CarregarGrid fills dtFormas for the grid. Insert and remove write to the
- * database first and then rebuild the grid with CarregarGrid.
+ * database first and then rebuild the grid with CarregarGrid. Double-clicking a grid row loads it
+ * into the fields, and the next save updates that same row instead of inserting; Escape cancels
+ * the edit without saving.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,17 @@
         /// </summary>
         public int Empresa = Mestre.Properties.Settings.Default.SettingEmpresa;
         comandos_sql ConsultaSQL = new comandos_sql();
+        /// <summary>
+        /// record_id of the mensagens row loaded for editing, or 0 when the next save inserts a new row.
+        /// </summary>
+        long registroEmEdicao = 0;
+        string textoBotaoInserir;
 
         public Pa_60_00()
         {
             InitializeComponent();
+            textoBotaoInserir = btnInserirForma.Text;
+            gridExtrato.CellDoubleClick += gridExtrato_CellDoubleClick;
         }
 
         private void Pa_60_00_Shown(object sender, EventArgs e)
@@ -44,7 +53,17 @@
             // 3|30/60|0,00|500,00. CarregarGrid splits it in this order.
             string registro = cbForma.SelectedValue?.ToString() + "|" + cbForma.Text + "|" + txtValorInicial.Text + "|" + txtValorFinal.Text;
             // Doubling single quotes keeps the text inside the SQL literal.
-            long updt = ConsultaSQL.RetornaUpdate("INSERT INTO mensagens(empresa_id,tipo,descricao) values("+ Empresa +", '27','"+ registro.Replace("'", "''") +"')");
+            long updt;
+            if (registroEmEdicao > 0)
+            {
+                // Editing keeps the record_id and rewrites only the descricao, in the same layout.
+                updt = ConsultaSQL.RetornaUpdate("UPDATE mensagens SET descricao = '" + registro.Replace("'", "''") + "' WHERE record_id = " + registroEmEdicao + " AND tipo = '27' AND empresa_id = " + Empresa);
+                CancelarEdicao();
+            }
+            else
+            {
+                updt = ConsultaSQL.RetornaUpdate("INSERT INTO mensagens(empresa_id,tipo,descricao) values("+ Empresa +", '27','"+ registro.Replace("'", "''") +"')");
+            }
             CarregarGrid();
         }
 
@@ -56,6 +75,29 @@
                 long updt = ConsultaSQL.RetornaUpdate("DELETE FROM mensagens WHERE record_id = " + gridExtrato.CurrentRow.Cells["colID"].Value.ToString());
                 CarregarGrid();
             }
+        }
+
+        private void gridExtrato_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks and the remove button do not start an edit.
+            if (e.RowIndex < 0 || e.ColumnIndex == colRemover.Index)
+                return;
+            object valorId = gridExtrato.Rows[e.RowIndex].Cells["colID"].Value;
+            if (valorId == null || valorId == DBNull.Value)
+                return;
+            long id = Convert.ToInt64(valorId);
+            DataRow linha = dtFormas.AsEnumerable().FirstOrDefault(r => Convert.ToInt64(r["record_id"]) == id);
+            if (linha == null)
+                return;
+            // An empty or unreadable plan part falls back to the NENHUM entry, whose id is 0.
+            int idPlano;
+            if (!int.TryParse(Convert.ToString(linha["id_plano"]), out idPlano))
+                idPlano = 0;
+            cbForma.SelectedValue = idPlano;
+            txtValorInicial.Text = Convert.ToString(linha["valor_inicial"]);
+            txtValorFinal.Text = Convert.ToString(linha["valor_final"]);
+            registroEmEdicao = id;
+            btnInserirForma.Text = "Salvar";
         }
         public void CarregarGrid()
         {
@@ -77,6 +119,9 @@
                 dr["valor_final"] = partes[3];
                 dtFormas.Rows.Add(dr);
             }
+            // A record that was removed, or is no longer listed, cannot stay in edit mode.
+            if (registroEmEdicao > 0 && !dtFormas.AsEnumerable().Any(r => Convert.ToInt64(r["record_id"]) == registroEmEdicao))
+                CancelarEdicao();
         }
         public void CarregaPlanos()
         {
@@ -109,5 +154,24 @@
             dtPlano.Rows.Add(dr);
         }
 
+        private void CancelarEdicao()
+        {
+            registroEmEdicao = 0;
+            btnInserirForma.Text = textoBotaoInserir;
+            txtValorInicial.Text = String.Empty;
+            txtValorFinal.Text = String.Empty;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape leaves edit mode without saving; outside an edit it keeps its usual behaviour.
+            if (keyData == Keys.Escape && registroEmEdicao > 0)
+            {
+                CancelarEdicao();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
